The family story page does far more work than it needs to when it picks the short stories for its view bag. For every active story in the shared list it reads the session language and converts it again, and it then sorts every matching story just to show the first few. This runs on each full page request, and the cost grows with the whole story collection. Make that selection cheap however large the list gets. The page must keep showing the same stories in the same order, including when Ids tie.

The full action builds ViewBag.StoryShort from lData, which according to the header holds every story. The filter keeps active stories in the session's language with CategoryId 18, orders them by Id descending and takes DefaultPageSize of them. The result is a handful of items, but the work to get there follows the size of the whole collection, and it is repeated on every request for the page.

Two things cause that. First, Convert.ToInt32(Session["LanguageCode"]) sits inside the Where predicate. Because of the short circuit it runs once for each story whose Active is 1, so a list of 10,000 stories with 9,000 active ones means 9,000 session lookups and conversions of a value that is the same for the whole request. Second, OrderByDescending buffers every match and, on the .NET Framework that System.Web.Mvc belongs to, sorts all of them before Take sees the first one. The Skip(0) in between does nothing.

The language is the easy half: I read and convert it once into a local before the query, and the predicate compares against that. For the ordering I want one pass that never holds more than DefaultPageSize stories. Keeping a finished selection per language in the cache would save even more, but it would be a second copy that has to be dropped whenever the story list is refreshed, and other actions may well touch that list. A bounded pass has no such coupling and only reads the shared list.

The order of the small buffer matters. If I kept it newest first, a list stored in ascending Id order, which is a likely order for stories, would make every match walk past the entire buffer. So TakeNewestStories keeps the oldest kept story at index 0 and searches from the end. With ascending input each new story costs one comparison to reject the early exit and one to find its place; with descending input a full buffer turns each later story away after a single comparison. A final Reverse puts the highest Id first, as the page expects.

Ties need care, because OrderByDescending is stable: of two stories with equal Ids, the one earlier in the list comes first. In the ascending buffer a later equal story must therefore sit below the earlier one, which is why the search steps past equal keys with <= 0, and why a full buffer rejects a story that only equals its oldest entry. I compare through Comparer<TKey>.Default, the same default comparison the LINQ sort uses, and let the compiler infer the key type from Id, so the ordering rule does not change with whatever type Id has.

Take Ids 4, 9, 2, 9, 7 in list order, all matching, with a page size of 3. Today the sort gives 9, 9, 7, 4, 2 and Take keeps 9, 9, 7, with the first 9 leading. In the new pass the buffer becomes 2, 4, 9 after three stories; the second 9 pushes out 2 and goes in below the first 9; then 7 pushes out 4. Reversed, that is 9, 9, 7 with the first 9 still leading. If all five stories are active, the language is converted once instead of five times.

Some edges remain. Fewer matches than the page size simply come back in full, and no matches give an empty list. Take treats a zero or negative count as empty, so the helper returns early for that. A missing session language still converts to 0. The one shift is that a language value that cannot be converted now fails even when no story is active, where the predicate would never have looked at it. The GetCulture call that the listing actions make probably sets that value, so I accept this.

A test should compare the selection with the plain sort-and-take for ascending, descending and shuffled Ids, for tied Ids checked by reference, and for lists shorter than, equal to and longer than the page size. It should also confirm that the source list keeps its own order, since it is shared between requests. The helper is private and static, so it does not become a routable action, and the view still receives a List<RelaxStoryDataContract>.

@@ -2,7 +2,8 @@
  * Renders a story listing page and its paged partial. The full action fills a shared memory cache
  * with every story, puts the newest active category-18 stories for the session's language into the
  * view bag, and sets page metadata from culture resources. It then renders page one of category
- * 17, and the partial action returns later pages of that same category.
+ * 17, and the partial action returns later pages of that same category. The newest stories are
+ * picked in one pass, without sorting every match.
  */
 using Core.Contract.DataContract;
 using System;
@@ -41,15 +42,13 @@
                     }
                 }
 
-                // Highest Id first, so Take(DefaultPageSize) keeps only the most recent matching
-                // stories.
-                ViewBag.StoryShort = lData
-                    .Where(o => o.Active == 1 && o.Languagecode == Convert.ToInt32(Session["LanguageCode"])
-                           && o.CategoryId == 18)
-                    .OrderByDescending(o => o.Id)
-                    .Skip(0)
-                    .Take(DefaultPageSize)
-                    .ToList();
+                // Read once here, because the filter below runs for every story in the list.
+                var languageCode = Convert.ToInt32(Session["LanguageCode"]);
+                // Highest Id first, limited to the DefaultPageSize most recent matching stories.
+                ViewBag.StoryShort = TakeNewestStories(
+                    lData.Where(o => o.Active == 1 && o.Languagecode == languageCode && o.CategoryId == 18),
+                    o => o.Id,
+                    DefaultPageSize);
 
                 ViewBag.url = "http://stories.example/Home/AngleSaidFamily/" + cul;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidTitle");
@@ -67,6 +66,35 @@
             return View();
         }
 
+        // Returns the stories with the highest keys, highest first; equal keys keep list order.
+        private static List<RelaxStoryDataContract> TakeNewestStories<TKey>(
+            IEnumerable<RelaxStoryDataContract> stories, Func<RelaxStoryDataContract, TKey> getKey, int count)
+        {
+            // Held oldest first, so a list in ascending order only ever appends.
+            var newest = new List<RelaxStoryDataContract>();
+            if (count <= 0)
+                return newest;
+
+            var comparer = Comparer<TKey>.Default;
+            foreach (var story in stories)
+            {
+                var key = getKey(story);
+                if (newest.Count == count)
+                {
+                    if (comparer.Compare(key, getKey(newest[0])) <= 0)
+                        continue;
+                    newest.RemoveAt(0);
+                }
+
+                var position = newest.Count;
+                while (position > 0 && comparer.Compare(key, getKey(newest[position - 1])) <= 0)
+                    position--;
+                newest.Insert(position, story);
+            }
+            newest.Reverse();
+            return newest;
+        }
+
         public async Task<ActionResult> AngleSaidFamilyPartial(int page)
         {
             // Category 17 matches the full action, so page numbers continue its listing.
